The SQL written for a class is sometimes unusable, and only the database says so. Updating an object whose class has no primary key yields an UPDATE ending in a bare WHERE. A class without stored columns gives an INSERT or CREATE TABLE with an empty column list. A cascade delete constraint may name a sub-object column that is not stored, after earlier constraints have already been launched. Such cases should raise a VallaraException naming the class before any SQL goes out or any constraint is launched. Statements that are valid today must keep the same text, column order and parameters.

The statement builders in this class all start from the same question, which properties are columns of this table, and each answers it alone. The insert, the key condition, the table creation and the first-column lookup walk Properties and skip what SkipColumn rejects; the update does the same with two further filters. Only the first-column lookup throws when nothing is left, with "class ... has no column". Apart from the update, which returns null when it has nothing to set, the others carry on and concatenate whatever they have, even if that is nothing.

The update is the case that matters most. It asks for the key condition with the primary flag fixed to true, while the delete passes PrimaryKey != null. For a class with no primary key, the condition loop therefore looks for properties that belong to the primary key, finds none, and returns an empty string. The SET part is already built at that point, so the result looks healthy until its last word.

Take a class Reading with no primary key and two stored columns, Sensor and Level, and a null props argument. Today the update text is UPDATE, the table name, SET with both assignments, then WHERE followed by nothing. The caller receives it as an ordinary string and the database has to reject it, with a syntax error that says nothing about the missing key. With the new code the same call throws a VallaraException reading "class Reading has no primary key column".

I consider making the update behave like the delete, that is, finding the row by all its columns when there is no key. It does not work: the literals come from the instance, which already holds the new values, so the condition would describe the row as it should become and not as it is stored. The update would match nothing, or worse, some other row that happens to have those values. An error is the only honest answer here, whereas for a delete the fallback stays reasonable and I keep it.

The order of the checks in the update matters. Its documentation promises null when none of the given properties is to be written, and a caller may rely on that even for a class without a key. So I first collect the columns to write and return null if there are none, and only then require the key. For Reading with an all-false BitArray, the answer is null today and remains null.

The same ordering helps prepared statements. The present loop calls CreateSqlParameter on the command as it goes, so a failure discovered at the key condition would leave a command with half its parameters. By resolving both column lists before the first parameter is defined, a refused update leaves the command as it was given. The insert gets the same property for free, because its column list is evaluated before the loop body runs.

To avoid repeating the emptiness checks in each builder, I put the choice of columns in a few private methods: the stored columns, the same list when it must not be empty, the columns an update writes, and the columns a row is found by. All of them derive from one pass over Properties, so the order is the one the prepared commands already depend on. That order is a contract with PutSqlValues, as the comment above the statements says, and having it come from a single loop makes it harder to break by accident. I extend that comment to point there.

The insert and the table creation then simply iterate over the list that must not be empty. For a class with no stored column, the insert today produces empty parentheses for both the columns and the values; it now raises the message the first-column lookup already uses. A few databases, PostgreSQL among them, do accept a table with no column, so strictly this refuses something that could be executed. A persistent class with no columns has nothing to store and no row that could be found again, so I accept that.

The key condition becomes simpler. It receives the columns to compare instead of a cache and a flag, and only joins the assignments with AND. The rule about primary key columns or all the others moves with its comment to the method that picks them. A delete on Reading still compares Sensor and Level, since PrimaryKey is null and both properties fall on the non-key side exactly as now.

One neighbouring case I leave alone on purpose. If a composite key has one column skipped and another stored, the condition covers only the stored one. That may be legitimate, for instance when the skipped part is constant for the whole table, and nothing in these builders can tell the difference. I only refuse a condition that would be completely empty.

The cascade delete constraints have a similar hole on the other side of the relationship. The foreign key lists the leading properties of the sub-object index without asking whether the sub-object's table stores them. With a key of one property and an index whose first property is skipped, the ALTER TABLE names a column that SqlGetCreateString never creates. I check each of those properties against the stored columns of the sub-object class and throw with the index, class and property names. This compares property objects, which should hold because the index and the list come from the same class, but it is worth confirming for inherited properties.

In that method the launch also happens inside the loop, so the second relationship is examined only after the first constraint has been executed or handed over. If an owner has two vital relationships and the second is the faulty one, the schema ends up with one constraint out of two. I build every statement first and launch them afterwards, in the same order and still one statement per call to the launcher. Relationships that are silently passed over today, because the sub-object has no table or the index is shorter than the key, are still passed over.

On compatibility, the public signatures do not move, and the separators and clause texts are the ones in use now. VallaraBaseObject offers its own SqlGetInsertString, and for a class with at least one column it should get the same string. What a caller can notice is the exception in place of an unusable statement. Code that prepares an update for a keyless class without ever running it would now fail early; I find that unlikely, but it still has to be checked.

Tests should pin the texts first: insert, update, delete and create for a class with a key, compared character by character with the present output, along with the parameter order of the prepared forms. Then come the refusals: a keyless update throws and leaves the command without parameters, the same update with nothing to write returns null, and a keyless delete still compares all columns. For the constraints, a faulty second relationship should throw before the launcher has been called at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -174,12 +175,7 @@
 
 			public string SqlGetFirstColumnName(PrinoraSqlDialect dialect, VallaraCache cache)
 			{
-				foreach (VallaraProperty p in Properties)
-				{
-					if (SkipColumn(cache, p, dialect)) continue;
-					return p.GetFirstSqlColumnName(dialect);
-				}
-				throw new VallaraException("class " + Name + " has no column");
+				return _sqlRequiredColumns(dialect, cache)[0].GetFirstSqlColumnName(dialect);
 			}
 
 			#endregion
@@ -235,10 +231,71 @@
 
 			#endregion
 
+			#region SQL columns
+
+			/// <summary>
+			/// The properties stored as columns of the table, in the order of Properties.
+			/// </summary>
+			List<VallaraProperty> _sqlStoredColumns(PrinoraSqlDialect dialect, VallaraCache cache)
+			{
+				List<VallaraProperty> columns = new List<VallaraProperty>();
+				foreach (VallaraProperty p in Properties)
+				{
+					if (SkipColumn(cache, p, dialect)) continue;
+					columns.Add(p);
+				}
+				return columns;
+			}
+
+			/// <summary>
+			/// Same as _sqlStoredColumns, but a class without any column is an error.
+			/// </summary>
+			List<VallaraProperty> _sqlRequiredColumns(PrinoraSqlDialect dialect, VallaraCache cache)
+			{
+				List<VallaraProperty> columns = _sqlStoredColumns(dialect, cache);
+				if (columns.Count == 0)
+					throw new VallaraException("class " + Name + " has no column");
+				return columns;
+			}
+
+			/// <summary>
+			/// The columns written by an UPDATE: never those of the primary key, and only the given
+			/// properties unless props is null. May be empty.
+			/// </summary>
+			List<VallaraProperty> _sqlWrittenColumns(PrinoraSqlDialect dialect, VallaraCache cache, BitArray props)
+			{
+				List<VallaraProperty> columns = new List<VallaraProperty>();
+				foreach (VallaraProperty p in _sqlStoredColumns(dialect, cache))
+				{
+					if (p.BelongsToPrimaryKey) continue;
+					if (props != null && !props[p.ValueOffset]) continue;
+					columns.Add(p);
+				}
+				return columns;
+			}
+
+			/// <summary>
+			/// The columns a row is found by: those of the primary key, or all the other columns
+			/// when primary is false. Finding none is an error, as the condition would be empty.
+			/// </summary>
+			List<VallaraProperty> _sqlKeyColumns(PrinoraSqlDialect dialect, VallaraCache cache, bool primary)
+			{
+				List<VallaraProperty> columns = new List<VallaraProperty>();
+				foreach (VallaraProperty p in _sqlStoredColumns(dialect, cache))
+				{
+					if (p.BelongsToPrimaryKey == primary) columns.Add(p);
+				}
+				if (columns.Count == 0)
+					throw new VallaraException("class " + Name + (primary ? " has no primary key column" : " has no column"));
+				return columns;
+			}
+
+			#endregion
+
 			#region SQL insert, update, delete
 
-			// Columns are visited in the order of Properties, as VallaraBaseObject.PutSqlValues binds
-			// the parameters of the prepared commands.
+			// Columns are visited in the order of Properties (see _sqlStoredColumns), as
+			// VallaraBaseObject.PutSqlValues binds the parameters of the prepared commands.
 
 			public string SqlGetInsertString(PrinoraContext context, PrinoraSqlDialect dialect, VallaraBaseObject bizlogInstance)
 			{
@@ -251,7 +308,8 @@
 			}
 
 			/// <summary>
-			/// Null when none of the given properties is to be written.
+			/// Null when none of the given properties is to be written. Otherwise the class must have
+			/// a primary key: the row cannot be found by values that have changed.
 			/// </summary>
 			public string SqlGetUpdateString(PrinoraSqlDialect dialect, VallaraBaseObject bizlogInstance, BitArray props)
 			{
@@ -292,9 +350,8 @@
 			{
 				StringBuilder columns = new StringBuilder();
 				StringBuilder values = new StringBuilder();
-				foreach (VallaraProperty p in Properties)
-				{
-					if (SkipColumn(cache, p, dialect)) continue;
+				foreach (VallaraProperty p in _sqlRequiredColumns(dialect, cache))
+				{
 					if (columns.Length > 0)
 					{
 						columns.Append(", ");
@@ -309,35 +366,36 @@
 
 			string _sqlUpdate(PrinoraQueryContext queryContext, PrinoraSqlDialect dialect, VallaraCache cache, VallaraBaseObject bizlogInstance, BitArray props, IDbCommand command)
 			{
+				List<VallaraProperty> written = _sqlWrittenColumns(dialect, cache, props);
+				if (written.Count == 0)
+					return null;
+				// Checked before any parameter is defined, so that an error leaves the command untouched.
+				List<VallaraProperty> keys = _sqlKeyColumns(dialect, cache, true);
 				StringBuilder set = new StringBuilder();
-				foreach (VallaraProperty p in Properties)
-				{
-					if (props != null && !props[p.ValueOffset]) continue;
-					if (SkipColumn(cache, p, dialect) || p.BelongsToPrimaryKey) continue;
+				foreach (VallaraProperty p in written)
+				{
 					if (set.Length > 0) set.Append(", ");
 					p.AppendSqlColumnAssignment(queryContext, dialect, bizlogInstance, ", ", set, false);
 					if (command != null) p.CreateSqlParameter(dialect, command);
 				}
-				if (set.Length == 0)
-					return null;
-				return "UPDATE " + _sqlTableName(dialect, cache) + " SET " + set + " WHERE " + _sqlKeyCondition(queryContext, dialect, cache, bizlogInstance, true, command);
+				return "UPDATE " + _sqlTableName(dialect, cache) + " SET " + set + " WHERE " + _sqlKeyCondition(queryContext, dialect, keys, bizlogInstance, command);
 			}
 
 			string _sqlDelete(PrinoraQueryContext queryContext, PrinoraSqlDialect dialect, VallaraCache cache, VallaraBaseObject bizlogInstance, IDbCommand command)
 			{
-				return "DELETE FROM " + _sqlTableName(dialect, cache) + " WHERE " + _sqlKeyCondition(queryContext, dialect, cache, bizlogInstance, PrimaryKey != null, command);
-			}
-
-			/// <summary>
-			/// The row is found by its primary key columns, or by all the other columns when the
-			/// class has no primary key.
-			/// </summary>
-			string _sqlKeyCondition(PrinoraQueryContext queryContext, PrinoraSqlDialect dialect, VallaraCache cache, VallaraBaseObject bizlogInstance, bool primary, IDbCommand command)
+				// Without a primary key, the row is found by all its columns.
+				List<VallaraProperty> keys = _sqlKeyColumns(dialect, cache, PrimaryKey != null);
+				return "DELETE FROM " + _sqlTableName(dialect, cache) + " WHERE " + _sqlKeyCondition(queryContext, dialect, keys, bizlogInstance, command);
+			}
+
+			/// <summary>
+			/// The condition that finds a row by the given columns (see _sqlKeyColumns).
+			/// </summary>
+			string _sqlKeyCondition(PrinoraQueryContext queryContext, PrinoraSqlDialect dialect, List<VallaraProperty> keys, VallaraBaseObject bizlogInstance, IDbCommand command)
 			{
 				StringBuilder where = new StringBuilder();
-				foreach (VallaraProperty p in Properties)
-				{
-					if (SkipColumn(cache, p, dialect) || p.BelongsToPrimaryKey != primary) continue;
+				foreach (VallaraProperty p in keys)
+				{
 					if (where.Length > 0) where.Append(" AND ");
 					p.AppendSqlColumnAssignment(queryContext, dialect, bizlogInstance, " AND ", where, true);
 					if (command != null) p.CreateSqlParameter(dialect, command);
@@ -360,9 +418,8 @@
 				sbuf.Append(_sqlTableName(dialect, cache));
 				sbuf.Append(" (");
 				int count = 0;
-				foreach (VallaraProperty p in Properties)
-				{
-					if (SkipColumn(cache, p, dialect)) continue;
+				foreach (VallaraProperty p in _sqlRequiredColumns(dialect, cache))
+				{
 					if (count++ > 0) sbuf.Append(", ");
 					p.AppendSqlCreateString(dialect, cache, sbuf);
 				}
@@ -383,24 +440,17 @@
 			internal void SqlCreateCascadeDeleteConstraints(VallaraCache cache, VallaraSqlConnection cnx, PrinoraSqlSchemaUpgrader.CommandsLauncherDelegate offLineCommandsLauncher)
 			{
 				PrinoraSqlDialect dialect = cnx.Dialect;
+				// All the statements are built before the first one is launched, so that an error
+				// does not leave only a part of the constraints.
+				List<string> statements = new List<string>();
 				foreach (VallaraProperty prop in Properties)
 				{
 					if (!prop.IsVitalRelationship) continue;
-					VallaraIndex subIndex = ((VallaraIndexExpression)prop.Expression.SubExpression).Index;
-					VallaraBaseObject.Factory sub = subIndex.DeclaringClass;
-					if (!sub.HasTable || PrimaryKey == null || subIndex.Properties.Length < PrimaryKey.Properties.Length) continue;
-
-					StringBuilder subColumns = new StringBuilder();
-					for (int i = 0; i < PrimaryKey.Properties.Length; i++)
-					{
-						if (i > 0) subColumns.Append(", ");
-						subIndex.Properties[i].AppendSqlColumnName(dialect, null, false, subColumns);
-					}
-					string subTable = cache.GetTableName(sub, dialect.HasExtraColumns());
-					string sql = "ALTER TABLE " + dialect.BracketName(subTable)
-						+ " ADD CONSTRAINT " + dialect.BracketName(cache.GetIndexName("FK_" + sub.TableName + "_" + prop.Name, dialect.HasExtraColumns()))
-						+ " FOREIGN KEY (" + subColumns + ") REFERENCES " + _sqlTableName(dialect, cache)
-						+ " (" + PrimaryKey.GetPropertiesString(dialect) + ") ON DELETE CASCADE";
+					string statement = _sqlCascadeDeleteConstraint(dialect, cache, prop);
+					if (statement != null) statements.Add(statement);
+				}
+				foreach (string sql in statements)
+				{
 					if (offLineCommandsLauncher == null)
 						cnx.ExecuteNonQuery(sql);
 					else
@@ -408,6 +458,34 @@
 				}
 			}
 
+			/// <summary>
+			/// The constraint of one vital relationship, or null when the sub-object has no table or
+			/// its index cannot hold the owner's primary key.
+			/// </summary>
+			string _sqlCascadeDeleteConstraint(PrinoraSqlDialect dialect, VallaraCache cache, VallaraProperty prop)
+			{
+				VallaraIndex subIndex = ((VallaraIndexExpression)prop.Expression.SubExpression).Index;
+				VallaraBaseObject.Factory sub = subIndex.DeclaringClass;
+				if (!sub.HasTable || PrimaryKey == null || subIndex.Properties.Length < PrimaryKey.Properties.Length)
+					return null;
+
+				List<VallaraProperty> stored = sub._sqlStoredColumns(dialect, cache);
+				StringBuilder subColumns = new StringBuilder();
+				for (int i = 0; i < PrimaryKey.Properties.Length; i++)
+				{
+					VallaraProperty column = subIndex.Properties[i];
+					if (!stored.Contains(column))
+						throw new VallaraException("index " + subIndex.Name + " of class " + sub.Name + ": property " + column.Name + " is not stored as a column");
+					if (i > 0) subColumns.Append(", ");
+					column.AppendSqlColumnName(dialect, null, false, subColumns);
+				}
+				string subTable = cache.GetTableName(sub, dialect.HasExtraColumns());
+				return "ALTER TABLE " + dialect.BracketName(subTable)
+					+ " ADD CONSTRAINT " + dialect.BracketName(cache.GetIndexName("FK_" + sub.TableName + "_" + prop.Name, dialect.HasExtraColumns()))
+					+ " FOREIGN KEY (" + subColumns + ") REFERENCES " + _sqlTableName(dialect, cache)
+					+ " (" + PrimaryKey.GetPropertiesString(dialect) + ") ON DELETE CASCADE";
+			}
+
 			#endregion
 		}
 	}
